The system info tests only compare each value with a reference built from lsblk, ip or /sys, so a broken reference can let a wrong answer pass. If lsblk fails, it prints nothing, the expected disk signature becomes "", and an empty signature from the library passes.

The tests should fail clearly when a reference tool fails or prints something unexpected. Each reported value should also be checked against its expected shape on its own: a whole-disk /dev name, a signature that is empty or plain decimal, and a MAC in uppercase colon-separated hex that is not all zeros.

Every check here compares a library result with a reference value worked out in the test. Two of those references come from the `Run` helper, which starts a process, reads its standard output, waits and returns the text. It never looks at the exit code. When the child fails, the output is usually empty and the test carries on with an empty string as if it were real data.

In the disk test this matters most. An empty lsblk output splits into a zero-length `table`. The expected signature then falls through to the `""` branch, because `table.Length == 2` is false. So a library that returns `""` for every disk passes exactly when the reference could not be computed. The same kind of gap appears if lsblk prints more fields than the two the test asks for. `table.Length == 2` is false again and the expectation becomes `""` without any sign of trouble.

The equality checks also say nothing about what a well-formed value looks like. If the reference derivation and the library drift the same way, for example both printing hex instead of decimal, nothing catches it.

I want one purpose across the file: no check should pass vacuously. The first part is to make `Run` assert that the exit code is zero. The message will contain the command and its arguments, so the failing tool is obvious. I put this in `Run` rather than at each call site because both lsblk and ip go through it, and a failure of either should stop the test. The read-before-wait order stays, so the existing comment about the output pipe remains true. The assertion goes after `WaitForExit`, since `ExitCode` is only valid then.

The second part is a guard in the disk test that `table` has at most two fields. Zero or one field is legitimate, for a disk with no table or a blank id, and the existing condition already handles those. More than two means the output is not what the test understands. I use `Assert.True` with a message that shows the fields, which fits the xUnit style already in use.

The third part is new cases that state shapes independently of any tool. The first checks that `disk.Name` is not null, starts with "/dev/", and names a `/sys/block` entry with a `device` subfolder, the same rule the first test uses to pick its disk. It does not depend on ordering, so it stays meaningful even if the ordinal choice is ever in doubt. The second checks that `Signature` is never null and is either "" or a decimal `uint` with no sign, spaces or leading zeros. I parse it with `NumberStyles.None` and the invariant culture, then compare the round-tripped `ToString` with the original string. That needs `System.Globalization`, so the import is part of the work. The third checks that `MACAddress` is not null and matches uppercase two-digit hex groups joined by colons. The group count is left open instead of fixed at six, so an adapter with a longer hardware address does not break it. It also checks that the address is not all zeros, using the same `Trim('0', ':')` test the reference already relies on to skip loopback.

Two examples. Take PTTYPE "dos" and PTUUID "1a2b3c4d". Today the expected signature is `Convert.ToUInt32("1a2b3c4d", 16)`, which is 439041101. That stays the same, the new signature case accepts "439041101", and it would reject "1A2B3C4D" or "0439041101". Now suppose lsblk exits with a non-zero code and prints nothing. Today `table` is empty, the expected value is "", and an empty library result passes. With the change, `Run` fails with "lsblk -d -n -o PTTYPE,PTUUID /dev/…" and the code, before any comparison is made.

Edge cases: a disk with no partition table makes lsblk print blank fields, and it probably still exits zero, so the exit-code check does not fire there. `ip -o link` exits zero on a normal system. A machine with no non-loopback adapter already fails in `First`, and the new MAC case would fail on the all-zero check as well, which is the same outcome. Nothing already asserted is loosened or dropped, and the library API is used only through members the file already calls.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,9 @@
             // lsblk prints the partition table type and its id. Splitting on whitespace with empty
             // parts dropped gives two fields, or fewer when a value is blank.
             string[] table = Run("lsblk", "-d -n -o PTTYPE,PTUUID " + name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // More than two fields means lsblk printed something this test does not understand,
+            // and the expected signature below would then be meaningless.
+            Assert.True(table.Length <= 2, "Unexpected lsblk output for " + name + ": " + string.Join(" ", table));
 
             SysBasic.DiskData disk = SysBasic.SysBasic.GetHDDDetail();
 
@@ -31,6 +35,34 @@
             Assert.Equal(name, disk.Name);
             // Only an MBR ("dos") table has a signature; without one the null becomes "".
             Assert.Equal(table.Length == 2 && table[0] == "dos" ? Convert.ToUInt32(table[1], 16).ToString() : "", disk.Signature);
+        }
+
+        [Fact]
+        public void GetHDDDetailNameIsWholeDisk()
+        {
+            // Whatever disk is reported, it must be a /dev path for a /sys/block entry that has a
+            // device subfolder, the same rule the test above uses to pick its disk.
+            SysBasic.DiskData disk = SysBasic.SysBasic.GetHDDDetail();
+
+            Assert.NotNull(disk.Name);
+            Assert.StartsWith("/dev/", disk.Name);
+            Assert.True(Directory.Exists("/sys/block/" + Path.GetFileName(disk.Name) + "/device"), disk.Name + " is not a whole disk with a device folder");
+        }
+
+        [Fact]
+        public void GetHDDDetailSignatureIsEmptyOrDecimal()
+        {
+            // The signature is either "" or a 32-bit value written in decimal, with no sign,
+            // spaces, leading zeros or hex digits.
+            string signature = SysBasic.SysBasic.GetHDDDetail().Signature;
+            uint value;
+
+            Assert.NotNull(signature);
+            if (signature != "")
+            {
+                Assert.True(uint.TryParse(signature, NumberStyles.None, CultureInfo.InvariantCulture, out value), signature + " is not a decimal 32-bit value");
+                Assert.Equal(value.ToString(CultureInfo.InvariantCulture), signature);
+            }
         }
 
         [Fact]
@@ -61,6 +93,18 @@
             Assert.Equal(mac.ToUpperInvariant(), SysBasic.SysBasic.GetNetworkAdapterDetail().MACAddress);
         }
 
+        [Fact]
+        public void GetNetworkAdapterDetailMacIsUppercaseColonPairs()
+        {
+            // The address is written as uppercase hex pairs separated by colons and is never made
+            // only of zeros and colons, like the loopback adapter's address.
+            string mac = SysBasic.SysBasic.GetNetworkAdapterDetail().MACAddress;
+
+            Assert.NotNull(mac);
+            Assert.Matches("^[0-9A-F]{2}(:[0-9A-F]{2})+$", mac);
+            Assert.NotEqual("", mac.Trim('0', ':'));
+        }
+
         private static string Run(string file, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -70,6 +114,9 @@
                 // child process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing tool usually prints nothing, which would otherwise become an empty
+                // expected value and let an empty result pass.
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with code " + process.ExitCode);
                 return output;
             }
         }
